The shared blocking call helper in these tests silently accepts a callback that runs twice, so a request that reports a timeout and then reports again when the late reply arrives would still pass. Let a test insist on exactly one callback, and cover that timeout case.

Call completes a TaskCompletionSource from the callback, waits up to 5000 ms, and returns the first result. Because it uses TrySetResult, any further run of the callback is dropped without a trace, and the comment there says as much. That suits a helper that only wants a value, but a client that answers one request twice looks the same as a correct one. The likeliest place for this to go wrong is a timeout: the caller is told NetworkError while the server is still holding a reply that turns up later.

I count the callback's runs and give Call an optional settle time in milliseconds. When it is above zero, the helper keeps watching for that long after the first result and fails unless the count is exactly one. Switching to SetResult would not do the job: the second call would throw on whichever thread ran the callback, possibly after the test had finished, and the test itself might never see it. The default of 0 skips both the pause and the check, so the cache and service proxy tests, which pass only the start action, compile and behave as before. The count goes up through Interlocked because two runs could come from different threads, and it goes up before the result is set, so the first run is always counted by the time the wait ends.

The new test asks for a reply delayed by 1000 ms with a timeout of 200 ms and a settle time of 1500 ms. The timeout should arrive at about 200 ms, so the helper watches until about 1700 ms, well past the late reply. If the client called back at both moments, the present helper would return the NetworkError result and notice nothing; with the settle time the count is 2 and the test fails with "callback ran 2 times". A correct client gives a count of 1 and the test goes on to check the status.

The settle time has to outlast the remaining delay, otherwise the check passes without proving anything, which is why I leave 700 ms of slack. The case gets a test of its own so that no other held request can push its reply beyond the watched period; whether the echo server handles delayed requests side by side still has to be checked. The price is a little under two seconds of run time, paid only by a test that asks for it.

@@ -37,15 +37,24 @@
             _server.Dispose();
         }
 
-        // Starts a call with its callback and waits a few seconds for the result.
-        internal static T Call<T>(Action<Action<T>> start)
-        {
+        // Starts a call with its callback and waits a few seconds for the result. With a settle
+        // time in ms, it then waits that much longer and fails if the callback ran again.
+        internal static T Call<T>(Action<Action<T>> start, int settle = 0)
+        {
+            int calls = 0;
             // RunContinuationsAsynchronously stops continuations from running inline on whatever
             // thread invokes the callback.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // TrySetResult ignores a second call of the callback instead of throwing.
-            start(r => tcs.TrySetResult(r));
+            // TrySetResult ignores a second call of the callback instead of throwing; only the
+            // count shows it.
+            start(r => { Interlocked.Increment(ref calls); tcs.TrySetResult(r); });
             Assert.True(tcs.Task.Wait(5000), "no result within 5 s");
+            if (settle > 0)
+            {
+                Thread.Sleep(settle);
+                int ran = Volatile.Read(ref calls);
+                Assert.True(ran == 1, "callback ran " + ran + " times");
+            }
             return tcs.Task.Result;
         }
 
@@ -115,6 +124,15 @@
             var late = Call<Result<ByteBuffer>>(cb => HttpClient.GET(_server.Url + "/x?_delay=3000", r => cb(r), timeout: 200));
             Assert.Equal(Status.NetworkError, late.Status);
             Assert.True(sw.ElapsedMilliseconds < 2500, "timeout took " + sw.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void ALateReplyDoesNotRunTheCallbackAgain()
+        {
+            // The call times out after 200 ms and the reply comes at 1,000 ms, while Call is still
+            // watching for a second callback.
+            var late = Call<Result<ByteBuffer>>(cb => HttpClient.GET(_server.Url + "/x?_delay=1000", r => cb(r), timeout: 200), settle: 1500);
+            Assert.Equal(Status.NetworkError, late.Status);
         }
 
         [Fact]
